Commands that carry caller input fail vaguely or not at all. Starting a card registration without a user id or card, or deleting a user without a person uid, still sends the incomplete command to the device. Injecting or replaying an event drops the device's answer, so a refusal looks like success. An absent or unusable event gives no hint of which command or address was involved.

Reject such input, including events that yield nothing to send, before anything is sent. The error should name the command, the address and what is wrong. Inject and replay should hand back the device's result.

I start with the commands that take something from the caller, because that is where failures get lost. The card registration command forwards userId, card and name with a count of 3, and the user deletion forwards personUid with a count of 1. Neither looks at the values first. The event commands serialise a VirtualEvent inline and forward the string, and both are declared as a bare Task.

For the two AUTH commands, the cause is that the count is a constant while the values come from a query string. If the query omits card, the argument is null, yet the command still claims three arguments. Whatever goes wrong then goes wrong further along, probably in the forwarder or on the device, where nobody knows that the real mistake is a missing query parameter.

For the event commands there are two separate gaps. The first is that the forwarder's answer is awaited and then thrown away, because the return type has no room for it. Other commands in the class return the ApiResult, so a caller can see what came back. With inject and replay, a caller only learns about trouble if an exception is raised; an ApiResult that reports a refusal vanishes.

The second gap is the serialisation itself. ApiUtil.BuildEventSerial runs as part of the argument list, so anything it throws surfaces raw, without the command or the address. An absent body goes straight into it as null. Depending on how it treats null, that ends either in an exception which probably says little about the request, or in a string that does not describe any event.

One concrete input shows the registration problem. With address 5, userId null, card an empty string and name "Visitor", the present line forwards AUTH, 5, STARTCARDREGISTRATION, a count of 3 and those three values exactly as they are. With the check in place nothing is forwarded, and the caller gets an ArgumentException reading "AUTH STARTCARDREGISTRATION for address 5 was not sent: missing userId, card." Both names appear at once, so the request can be corrected in one go.

For events, take InjectEvent with address 5 and no event. Today null is handed to BuildEventSerial and the outcome depends on that method. Afterwards the caller gets an ArgumentNullException whose message begins "EVENT INJECT for address 5 was not sent: the request carries no event." and whose parameter name is event. With a good event, the same serial goes out under the same category, command and count, and the ApiResult comes back to the caller.

I put the checks in this class and not in the forwarder. The forwarder receives a command's arguments only as a count and unlabelled strings, so nothing in the call tells it which one is a userId and which a name, or which null matters. The class header also says that absent nullable integers are deliberately forwarded as null arguments. A blanket refusal of nulls at the forwarding level would break that, so the decision has to be made per command, where the meaning of each value is known.

That is also why name is not required. A registration ties a user id to a card, and a name reads as descriptive, so I forward it as received, null included. Requiring card is a judgement: the method takes it as an input, and a registration without one has nothing to link. It still has to be checked that no client starts a registration with a blank card on purpose, since such a call is now refused.

For the failure itself I choose exceptions over a failed ApiResult. I would have to assume how an ApiResult expresses failure, and a made-up result could be mistaken for something the device said. An exception keeps the two apart: an ApiResult always comes from the forwarder, and an ArgumentException always means nothing was sent. The wording "was not sent" makes that explicit.

When BuildEventSerial throws, I wrap the exception in an ArgumentException and keep the original as the inner exception, with its message in parentheses. The catch is broad because the event is the only input to that call, and the full cause stays reachable. The try covers only the serialisation. The forwarding call sits outside it, so cancellation and transport failures from the forwarder reach the caller with the types they have now. An empty or null serial is refused too, since it would otherwise count as one argument while carrying nothing.

Changing the return type from Task to Task<ApiResult> is compatible for code that awaits the methods or stores the result as a Task, because the generic task derives from the plain one. I know of event handlers that work with a RootNode<EmulatorApi>; whether they call inject or replay has to be checked, but an await there still compiles and can ignore the value. If the methods are exposed as endpoints, their responses probably gain a body, which is the wanted effect. An interface declaring them with a bare Task would be the one thing to rule out.

Timing stays uniform. All four methods remain async, so a failed check surfaces when the returned task is awaited, just like a failure from the forwarder, and not synchronously at the call. One small consequence is that a request with both a missing value and a cancelled token now reports the missing value, because the check runs first. I think that is the more useful of the two answers.

The shared part is small: one helper for required strings, one for turning an event into its serial, and one that phrases the message so the wording cannot drift between commands. Whitespace counts as missing, since a uid made of blanks identifies nobody. The header comment says that inject and replay discard the result, which stops being true, so it has to describe the new behaviour and the checks.

Tests should use a forwarder double and pin down a few things. A registration with userId and card missing names both and never reaches the forwarder, while one lacking only name is forwarded with a count of 3. A blank personUid is refused. A null event is refused for both INJECT and REPLAY, each message carrying its own command and address. A serialisation failure keeps its inner exception. Finally, the ApiResult the double returns for a valid event should be the very one the caller receives.

@@ -4,12 +4,17 @@
  * the caller's cancellation token, a count, and then exactly that many string arguments (0 with
  * none, 3 for userId, card and name). Nullable integers go through ?.ToString(), so an absent
  * value is forwarded as a null argument while the count stays 1. InjectEvent and ReplayEvents turn
- * a body-bound VirtualEvent into one string via ApiUtil.BuildEventSerial and return a bare Task,
- * discarding any forwarded result.
+ * a body-bound VirtualEvent into one string via ApiUtil.BuildEventSerial and return the forwarded
+ * ApiResult, so a refusal by the device reaches the caller.
+ *
+ * Input that a command cannot do without (userId and card for a registration, personUid for a
+ * deletion, the event for inject and replay) is checked before anything is forwarded. A failed
+ * check raises an ArgumentException naming the command, the address and the problem.
  */
 using dralaria.driver.emulator.module.api.models;
 using dralaria.primitives;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading;
@@ -45,7 +50,16 @@
             [FromQuery] string card,
             [FromQuery] string name,
             CancellationToken token)
-            => await forwarder.forwardAction("AUTH", address, "STARTCARDREGISTRATION", token, 3, userId, card, name);
+        {
+            // A registration ties a user id to a card, so both must be present. The name only
+            // describes the user and is forwarded as received, even when it is absent.
+            requireArguments(
+                "AUTH", address, "STARTCARDREGISTRATION",
+                (nameof(userId), userId),
+                (nameof(card), card));
+
+            return await forwarder.forwardAction("AUTH", address, "STARTCARDREGISTRATION", token, 3, userId, card, name);
+        }
 
         // Authentication - Stop Card Registration
         public async Task<ApiResult> AuthStopCardRegistration(
@@ -58,7 +72,14 @@
             int address,
             [FromQuery] string personUid,
             CancellationToken token)
-            => await forwarder.forwardAction("AUTH", address, "USER_DELETE", token, 1, personUid);
+        {
+            // Without a uid the device cannot know whom to delete.
+            requireArguments(
+                "AUTH", address, "USER_DELETE",
+                (nameof(personUid), personUid));
+
+            return await forwarder.forwardAction("AUTH", address, "USER_DELETE", token, 1, personUid);
+        }
 
         // BlackBox - GetRecordCount
         public async Task<ApiResult> BlackBoxGetRecordCount(
@@ -104,11 +125,16 @@
             => await forwarder.forwardAction("DEBUG", address, "GETEVENTPRIORITY", token, 1, priority?.ToString());
 
         // Debug - Inject Event
-        public async Task InjectEvent(
+        public async Task<ApiResult> InjectEvent(
             int address,
             [FromBody] VirtualEvent @event,
             CancellationToken token)
-            => await forwarder.forwardAction("EVENT", address, "INJECT", token, 1, ApiUtil.BuildEventSerial(@event));
+        {
+            // Serialise first, so that an unusable event is reported before anything is sent.
+            string serial = buildSerial("EVENT", address, "INJECT", @event);
+
+            return await forwarder.forwardAction("EVENT", address, "INJECT", token, 1, serial);
+        }
 
         // Emulator & Devices - Reset
         public async Task<ApiResult> Reset(
@@ -199,11 +225,16 @@
             => await forwarder.forwardAction("SUBSCRIBE", address, "SETMAXAGE", token, 1, maxAge?.ToString());
 
         // Events - ReplayEvents
-        public async Task ReplayEvents(
+        public async Task<ApiResult> ReplayEvents(
             int address,
             [FromBody] VirtualEvent @event,
             CancellationToken token)
-            => await forwarder.forwardAction("EVENTS", address, "REPLAY", token, 1, ApiUtil.BuildEventSerial(@event));
+        {
+            // Serialise first, so that an unusable event is reported before anything is sent.
+            string serial = buildSerial("EVENTS", address, "REPLAY", @event);
+
+            return await forwarder.forwardAction("EVENTS", address, "REPLAY", token, 1, serial);
+        }
 
         // Events - QueryEvents
         public Task<ApiResult> QueryEvents(
@@ -243,5 +274,77 @@
             => await forwarder.forwardAction("FIRMWARE", address, "GET", token, 0);
         #endregion
 
+        #region "Command Input Checks"
+
+        // Throws when a value the command cannot do without is null or blank. All missing values
+        // are named in one message, so the caller can correct the whole request at once.
+        private static void requireArguments(
+            string category,
+            int address,
+            string command,
+            params (string Name, string Value)[] required)
+        {
+            var missing = new List<string>();
+            foreach (var argument in required)
+            {
+                if (string.IsNullOrWhiteSpace(argument.Value))
+                    missing.Add(argument.Name);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                describeUnsent(category, address, command, "missing " + string.Join(", ", missing)));
+        }
+
+        // Turns the event into the string the command carries. An absent event, a failure while
+        // serialising and an empty serial are all reported against the command and address.
+        private static string buildSerial(
+            string category,
+            int address,
+            string command,
+            VirtualEvent @event)
+        {
+            if (@event == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(@event),
+                    describeUnsent(category, address, command, "the request carries no event"));
+            }
+
+            string serial;
+            try
+            {
+                serial = ApiUtil.BuildEventSerial(@event);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    describeUnsent(category, address, command, "the event cannot be serialised (" + ex.Message + ")"),
+                    nameof(@event),
+                    ex);
+            }
+
+            if (string.IsNullOrEmpty(serial))
+            {
+                throw new ArgumentException(
+                    describeUnsent(category, address, command, "the event yields an empty serial"),
+                    nameof(@event));
+            }
+
+            return serial;
+        }
+
+        // Common wording for a command that was refused before it reached the forwarder.
+        private static string describeUnsent(
+            string category,
+            int address,
+            string command,
+            string reason)
+            => $"{category} {command} for address {address} was not sent: {reason}.";
+
+        #endregion
+
     }
 }
